A goal's text, priority, cost and done flag take effect the moment they are set, and the owner's total follows each cost or done change at once. Someone who starts changing a goal and thinks better of it has no way back to the earlier values. A goal should support the platform's standard IEditableObject contract: open an edit, then keep or cancel it as a whole. While an edit is open, the owner's total should wait until it ends. Saving should keep an open edit. The database id is never rolled back. Goals without an open edit must behave as today.

The class is a binding target: the setters of Goal, Priority, Cost and Done each write their field and raise PropertyChanged when the value differs. For Cost and Done the setter also calls Parent.UpdateTotalCost when Parent is set. Nothing remembers what a value was before it was overwritten. Once _cost = value has run, the earlier cost is gone from this object, and whoever wants it back must have kept it elsewhere.

The need shows in a plain example. Take two goals that are not done, one costing 5.0 and one costing 10.0, so the owner's sum is 15. Under the present lines, setting the first goal's Cost to 7.0 raises the event and calls the owner immediately, and the sum becomes 17. If the user then gives up, some other code has to know that the number was 5.0 and assign it again, which calls the owner a second time. The same applies to Done: ticking it takes the goal out of the sum at once, because the owner's total skips goals that are done.

The platform already has a contract for this, IEditableObject, in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged here. It has BeginEdit, EndEdit and CancelEdit and nothing else. I prefer it to methods of my own naming, because a control or helper that knows the interface can drive a goal without learning anything about this class.

For the remembered values I can use what the class already has. The copy constructor assigns the fields directly, raises no events and leaves Parent out, so the result is a quiet, detached record of the goal. BeginEdit can therefore keep new GoalViewModel(this) in a private field, and that field being non-null doubles as the sign that an edit is open. Four separate backup fields would do the same job with more to keep in step. The constructor must not copy the backup itself, so a copy taken in the middle of an edit carries the current values and no open edit. Its comment should say so.

The other route the code suggests is editing a detached copy and writing it back on acceptance. The constructor makes that possible, but the write-back would still need a method here, the object in the owner's list would not be the one bound to the form, and accepting a change to both Cost and Done would call the owner twice if it went through the setters. Rolling back in place avoids all of that.

The owner's total needs a decision. If Cost and Done kept calling the owner during an open edit, the total would show numbers that may still be withdrawn. I want the callback to wait. Both setters hand over to one private method, UpdateParentTotal, which either calls the owner or, when an edit is open, records that a call is due. Property change events are not held back, since the form doing the editing still needs them.

It is tempting to skip the record and compare cost and done with the backup when the edit ends. That goes wrong in one case. The owner's total is computed from the live Cost and Done of its items, so a change on a different goal during the edit can make it pick up an interim 7.0. If the user then types 5.0 back and accepts, a comparison finds no difference and the total stays too high. A flag set by every held-back change does not have that hole: the owner is called once at the end whenever anything relevant moved. That interim figure can still appear briefly if another goal triggers a recompute, which I accept, because preventing it would mean changing how the owner sums.

Cancelling has to be careful about order. I first note which of the four values differ from the backup, then restore all the fields, then clear the backup, and only then raise events. A handler reacting to the first event thus sees a goal that is wholly back to its earlier state and no longer in an edit, rather than one with an old text and a new cost. Only values that really moved raise an event, which keeps the promise at the top of the file. Since these events come from outside a setter, the names have to be passed explicitly, and the comment above NotifyPropertyChanged, which speaks only of set accessors, needs to say that.

With the new behaviour the first example runs like this. BeginEdit remembers 5.0. Setting Cost to 7.0 raises PropertyChanged for Cost, but the owner is not called, so its last announced total remains 15. CancelEdit puts 5.0 back, raises Cost once more and calls the owner once, and the sum is 15. With EndEdit instead, no further property event is raised, the owner is called once, and the sum becomes 17. If only the text or the priority changed, the owner is not called in either case.

Saving is the interaction that could do harm. SaveAsync passes this object straight to the data layer. If an edit stayed open across that call, a later cancel would restore the old values in memory while the store held the new ones. So SaveAsync ends the edit before handing the object over. This also means that the backup is already gone when the data layer receives the goal, whatever that layer reads from it. If the save then fails, the goal keeps its new values, just as a goal does today. The task is still returned without being awaited.

Id deserves a word. The copy constructor includes it, so the backup holds it too, but CancelEdit should ignore it. The id belongs to the stored record, and the data layer probably assigns it during a first save. If that happened by a route other than SaveAsync while an edit was open, rolling the id back could turn the next save into a second record. I note this on the property.

I considered exposing whether an edit is open as a public property, which would be handy for showing accept and cancel buttons. I leave it out. The data layer receives this very object and may well persist public properties, so a new one could alter what is stored, and that would have to be checked first. The three methods carry no such risk, and the two new fields are private.

Repeated and stray calls follow the usual expectations for the interface. A second BeginEdit keeps the first backup, so a cancel returns to the true starting point, and EndEdit or CancelEdit with no open edit does nothing. Parent may also be set while an edit is open; the owner is looked up only when the edit ends, so the due call reaches it, and with no Parent at all the call is skipped as before. For a goal that never sees BeginEdit the setters do what they do now: field, event, then owner. The owner's own lines, which assign Parent and read Goal, Done and Cost, need no change.

A test should pin down these points: cancel restores all four values and raises exactly one event per value that moved; Id set during the edit survives; a nested BeginEdit does not move the starting point; and a copy made during an edit cannot be cancelled. With a Parent attached, it should check that the owner is not called during the edit, is called once at its end after a cost change from 5.0 to 7.0 and back to 5.0, and is called immediately when no edit is open. A last case should call SaveAsync during an edit and then CancelEdit, and expect the new values to stand.

@@ -2,7 +2,9 @@
  * Holds one goal's text, priority, cost and done flag for data binding, and raises PropertyChanged
  * only when a value actually changes. Cost and Done changes also call back to the owning
  * MainViewModel so it can recompute its total. That callback runs only after the owner has set
- * Parent; otherwise it is skipped. Saving hands the whole object to the data access layer.
+ * Parent; otherwise it is skipped. An edit can be opened and then kept or cancelled as a whole;
+ * while it is open, the callback waits until the edit ends. Saving keeps an open edit and hands
+ * the whole object to the data access layer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,22 @@
 namespace KellermanSoftware.WinRTDemo.ViewModels
 {
     /// <summary>
-    /// ViewModel
+    /// ViewModel for one goal. Supports an edit that can be cancelled: BeginEdit remembers the
+    /// values, CancelEdit puts them back and EndEdit keeps the new ones.
     /// </summary>
-    public class GoalViewModel : INotifyPropertyChanged
+    public class GoalViewModel : INotifyPropertyChanged, IEditableObject
     {
         private string _goal;
         private GoalPriority _priority = GoalPriority.Medium;
         private double _cost = 0;
         private bool _done;
+
+        // The values as they were when the edit was opened; null while no edit is open.
+        private GoalViewModel _beforeEdit;
+
+        // True when a Cost or Done change was held back from the parent during an edit.
+        private bool _totalUpdateDue;
+
         public GoalViewModel()
         {
 
@@ -32,7 +42,8 @@
         /// <summary>
         /// Assigns the fields directly instead of using the setters, so the copy raises no events
         /// and triggers no total update. Parent is not copied, so the copy stays detached from any
-        /// MainViewModel.
+        /// MainViewModel. An edit that is open on the other goal is not copied either: the copy
+        /// takes the values as they stand and has no open edit.
         /// </summary>
         public GoalViewModel(GoalViewModel other)
         {
@@ -45,6 +56,10 @@
 
         }
 
+        /// <summary>
+        /// Database id. It belongs to the stored record and not to the edited values, so
+        /// CancelEdit leaves it alone.
+        /// </summary>
         public long Id { get; set; }
 
         public string Goal
@@ -111,12 +126,7 @@
                 {
                     _cost = value;
                     NotifyPropertyChanged();
-
-                    //Notify our parent for a change
-                    if (Parent != null)
-                    {
-                        Parent.UpdateTotalCost();
-                    }
+                    UpdateParentTotal();
                 }
             }
         }
@@ -131,38 +141,131 @@
             set
             {
                 // A Done change also makes the parent recompute its total, just like a Cost
-                // change.
+                // change: at once, or at the end of the edit if one is open.
                 if (value != _done)
                 {
                     _done = value;
                     NotifyPropertyChanged();
-
-                    //Notify our parent for a change
-                    if (Parent != null)
-                    {
-                        Parent.UpdateTotalCost();
-                    }
+                    UpdateParentTotal();
                 }
             }
         }
         
         /// <summary>
-        /// Set by the owner. While it is null, Cost and Done changes reach bindings only.
+        /// Set by the owner. While it is null, Cost and Done changes reach bindings only. During
+        /// an open edit the owner hears of them when the edit ends.
         /// </summary>
         internal MainViewModel Parent { get; set; }
 
         /// <summary>
         /// Returns the data layer's task without awaiting it, so callers must await to see
-        /// completion or failure.
+        /// completion or failure. An open edit is kept and closed before the save starts.
         /// </summary>
         public Task SaveAsync()
         {
+            // Otherwise a later cancel could take back values that are already stored.
+            EndEdit();
             return DatabaseAccessLayer.SaveItemAsync(this);
         }
 
+        /// <summary>
+        /// Opens an edit and remembers the current values. Does nothing if an edit is already
+        /// open, so a cancel always goes back to the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = new GoalViewModel(this);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit. Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                return;
+            }
+
+            _beforeEdit = null;
+
+            if (_totalUpdateDue)
+            {
+                UpdateParentTotal();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values from before the edit and closes it. Raises PropertyChanged only
+        /// for values that differ. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            GoalViewModel before = _beforeEdit;
+            if (before == null)
+            {
+                return;
+            }
+
+            bool goalChanged = before._goal != _goal;
+            bool priorityChanged = before._priority != _priority;
+            bool costChanged = before._cost != _cost;
+            bool doneChanged = before._done != _done;
+
+            // Restore everything before the first event, so handlers never see a mixed state.
+            _goal = before._goal;
+            _priority = before._priority;
+            _cost = before._cost;
+            _done = before._done;
+            _beforeEdit = null;
+
+            if (goalChanged)
+            {
+                NotifyPropertyChanged("Goal");
+            }
+            if (priorityChanged)
+            {
+                NotifyPropertyChanged("Priority");
+            }
+            if (costChanged)
+            {
+                NotifyPropertyChanged("Cost");
+            }
+            if (doneChanged)
+            {
+                NotifyPropertyChanged("Done");
+            }
+
+            if (_totalUpdateDue)
+            {
+                UpdateParentTotal();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // This method is called by the Set accessor of each property.
+        // Tells the parent that its total is out of date. While an edit is open the values may
+        // still be taken back, so the call is only marked as due and made when the edit ends.
+        private void UpdateParentTotal()
+        {
+            if (_beforeEdit != null)
+            {
+                _totalUpdateDue = true;
+                return;
+            }
+
+            _totalUpdateDue = false;
+            if (Parent != null)
+            {
+                Parent.UpdateTotalCost();
+            }
+        }
+
+        // This method is called by the Set accessor of each property, and by CancelEdit, which
+        // passes the property name itself.
         // The CallerMemberName attribute that is applied to the optional propertyName
         // parameter causes the property name of the caller to be substituted as an argument.
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = null)
